When the wave's stock-up lines are split onto LPNs, pick-mode lines are set aside in a roundabout way: they are collected first, then every line is searched for in that collection to take it out. Make this separation direct and simple, with identical results, so the rule is easy to follow.

Decorator needs to divide the incoming lines in two: pick-mode lines, which sit out the grouping, and everything else. Today it first copies the lines whose STOCKUP_MODE equals EnumStockupMode.PICK into totalPickStockupDetails. If that list has anything in it, it then calls RemoveAll on details with a test that asks whether the copied list contains each line. The second step never states the rule; it recovers it by membership. A reader has to work back to see that both steps mean the same thing, and each line that is not pick-mode costs a full scan of the copied list.

I want the rule written once and used by both steps. A small private predicate, IsPickStockupDetail, does that: Where collects with it and RemoveAll removes with it. The Any guard then has no purpose, since RemoveAll on a list without matches leaves it as it is. Repeating the comparison inside RemoveAll would also avoid the scan, but the condition would then live in two places that could drift apart. Assigning a filtered copy to details is another option, but the present code removes from the list it is handed, and a caller may probably hold that same list, so I keep the removal in place.

Take three lines A, B and C, where A and C are in pick mode and B is not. At present the copied list becomes A, C, and B is compared with both before it stays in details. With the predicate the copied list is again A, C and details again holds only B, but each line is judged by its own mode. With B alone, the copied list is empty and details keeps B either way.

The order of the two steps matters: ToList has to materialise the pick-mode lines before RemoveAll runs, and it still does. A test should pin down a mixed list, a list with no pick-mode lines and one with nothing else, checking both the contents and the order of the returned lines.

@@ -63,11 +63,8 @@
             var result = new List<shipping_stockup_detail>();
             // Pick-mode lines are taken out before grouping and re-added only after the records
             // are built, so no group sees them and none of their LPNs gets a record.
-            var totalPickStockupDetails = details.Where(x => x.STOCKUP_MODE == EnumStockupMode.PICK.ToString()).ToList();
-            if (totalPickStockupDetails.Any())
-            {
-                details.RemoveAll(x => totalPickStockupDetails.Contains(x));
-            }
+            var totalPickStockupDetails = details.Where(IsPickStockupDetail).ToList();
+            details.RemoveAll(IsPickStockupDetail);
 
             foreach (var group in groups)
             {
@@ -81,6 +78,14 @@
             InsertStockupToLpnDtls(result);
             result.AddRange(totalPickStockupDetails);
             return result;
+        }
+
+        /// <summary>
+        /// 是否拣货模式的明细
+        /// </summary>
+        private static bool IsPickStockupDetail(shipping_stockup_detail detail)
+        {
+            return detail.STOCKUP_MODE == EnumStockupMode.PICK.ToString();
         }
 
         /// <summary>
